The deportation tests only cover a single contact with the border patrol per game. The fourth deportation is checked from a count that already stands at three, and nothing checks that the achievement is still locked before it. Nothing shows that a run really adds up when the travellers are caught again in the desert they were sent back to, or that the city returns intact each time. Cover repeated deportations within one game, including the trader's stock and the restarted desert, and pin down that three deportations do not win GET_DEPORTED_4_TIMES. Every present check must stay.

The header describes two tests. One deports the travellers, sees the saved city come back and sees the same desert type start again. The other ignores contact while the inventory is open, then unlocks GET_DEPORTED_4_TIMES with the fourth deportation counted in PlayerPrefs. Between them they touch both ends of the feature, the first catch and the fourth, but the road from one to the other is never travelled. That road is what a player takes, so it is where I want cover.

The gap shows in the numbers. In the inventory test, CurrentDeportationsNumber is 3 before the patrol has caught anybody in that game, and it is 4 after the one real deportation. That proves one step from a given value. It does not prove that a game reaches 3 by being played. If restarting the desert set the count back to zero, the step from 3 to 4 would still pass and the achievement could never be won.

The second gap is on the achievement itself. The present end of that test asks only whether achieved is true once the count is 4. A game that unlocked it one deportation too early, or on the ignored contact, would give true at that point as well. The test name promises that the fourth deportation wins it, so the state just before has to be checked too, otherwise the number four is not really pinned down.

I therefore want a third test that stays in one game and lets the patrol catch the travellers three times, each time in the desert that the previous deportation led back into. On each pass it expects the DEPORTATION state, the right count, the CITY state after the button, the trader's stock, and then the map with desert number 2 and the same desert type. After the loop the achievement must still be locked.

Three passes are the useful number. The inventory test already covers what happens at four, so a fourth pass would mostly repeat it at the cost of more simulated time. Stopping at three gives the other side of the boundary: locked at 3 here, unlocked at 4 there. Stopping at two would show that the count accumulates, but would leave an unlock at three unnoticed in a run that is really played.

To put values on it, take a game that clears the count whenever the desert restarts. Under the present lines the inventory test goes from 3 to 4 and passes. Under the new loop the first pass expects 1 and gets 1, the second expects 2 and gets 1, and the test fails there. With a correct game the passes read 1, 2 and 3, and achieved is false at the end.

Now take a game that unlocks the achievement at a count of 3. Today the final Assert.True sees true at a count of 4 and is satisfied. With the new test the third pass brings the count to 3, achieved comes back true, and Assert.False fails. In the inventory test I also read the achievement right after the ignored contact, while the count is 3, so an unlock caused by that contact alone is caught as well. The later read then reuses the same variable.

The way the patrol is brought into contact matters for a repeated catch. The inventory test already moves it 100 units away for half a second and then back, because the patrol has to touch the player anew. A patrol that was merely set onto a player it already overlaps would perhaps not register. I do not want to rely on where it stands after a restart, so the same off-and-back movement serves every pass. It becomes a shared helper, and the inventory test uses it with the same distances and waits.

That helper looks up the patrol and the player each time instead of holding on to references. Whether the restart keeps those objects or makes new ones is not something the new test should depend on, and a fresh lookup works in both cases. In the inventory test the lookup happens a second after the inventory is closed, so both objects should be active on the map again. The ignored contact keeps its own placement, because there the inventory is still open.

The setup that buys the bandage is worth sharing too. A trader who has sold something gives the stock check some weight: an untouched shop that is simply filled again would look right by accident, while seven items can only come from the saved city. The first test runs that exact chain of clicks, so I move it into a helper with its wording and waits intact, and both tests call it. Its desert number check stays where it is, directly after the call.

The stock check inside the loop asks for seven saved entries and for the shop's item IDs to match them in order. Comparing the shop with the save alone would not be enough, since a second restore that lost or doubled an item in both places would still agree with itself. The count of 7 closes that hole on the second and third return. Leaving the city again probably saves the stock once more, which is precisely the step that a single deportation never exercises.

Two things still have to be checked when this is run. The locked assertions take it that a new GameSession begins without achievements; if the state survives from one session to the next, the result would depend on test order and the session would have to clear it. The loop also assumes that two seconds of contact are enough on every pass, which is the wait the inventory test already relies on. The new test ends by expecting an EngineHost.ExceptionCount of 0, so errors left behind by repeated teardown do not pass silently. The header comment gains a sentence for the third test, so it keeps describing everything the class covers.

@@ -4,7 +4,9 @@
  * cloud, then checks that the saved city comes back and that the same desert type starts again
  * with new clouds, the harvester moving on to one of them. The second checks that contact while
  * the inventory is open is ignored and that the fourth deportation counted in PlayerPrefs unlocks
- * GET_DEPORTED_4_TIMES.
+ * GET_DEPORTED_4_TIMES. The third lets the patrol catch the travellers three times in one game and
+ * checks that each deportation is counted, that the city and the desert come back every time, and
+ * that the achievement is still locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +19,34 @@
     /// </summary>
     static CityView City => GameObject.Find("UIs").GetComponentInChildren<CityView>(true);
 
+    /// <summary>
+    /// Buys the bandage in the first city, so the trader keeps seven items, and leaves for the second desert.
+    /// </summary>
+    static void BuyBandageAndEnterSecondDesert(GameSession game)
+    {
+        game.Run("key C 0.1", "wait 2", "click ButtonShowShop", "drag ShopInventory/Slots/Slot7/Item24 ShopExchangeInventory/Slots/Slot0",
+            "click ButtonExchangeGoods", "click ButtonHideShop", "click ButtonCityExits", "click ButtonDesert(0)", "wait 3");
+    }
+
+    /// <summary>
+    /// Moves the patrol off for half a second and back, so that it touches the player anew.
+    /// </summary>
+    static void LetPatrolCatchTravellers(GameSession game)
+    {
+        Transform patrol = Object.FindObjectOfType<BorderPatrolView>().transform;
+        Transform player = GameObject.FindWithTag("Player").transform;
+        patrol.position = player.position + new Vector3(100, 0, 0);
+        game.Run("wait 0.5");
+        patrol.position = player.position;
+        game.Run("wait 2");
+    }
+
     [Fact]
     public void CaughtByThePatrolTheTravellersAreDeportedToTheCityAndStartTheSameDesertAgain()
     {
         using var game = new GameSession();
         game.StartNewGame(4242);
-        // In the first city the bandage is bought, so the trader keeps seven items.
-        game.Run("key C 0.1", "wait 2", "click ButtonShowShop", "drag ShopInventory/Slots/Slot7/Item24 ShopExchangeInventory/Slots/Slot0",
-            "click ButtonExchangeGoods", "click ButtonHideShop", "click ButtonCityExits", "click ButtonDesert(0)", "wait 3");
+        BuyBandageAndEnterSecondDesert(game);
         Assert.Equal(2, game.Model.GeneratManager.CurrentDesertNumber);
         GenerationManager.DesertType type = game.Model.GeneratManager.CurrentDesertType;
         GameObject[] clouds = GameObject.FindGameObjectsWithTag("Cloud");
@@ -94,17 +116,47 @@
         game.Run("wait 1");
         Assert.Equal(GameMasterModel.GameStates.INVENTORY, game.Model.GameState);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentDeportationsNumber"));
+        Steamworks.SteamUserStats.GetAchievement("GET_DEPORTED_4_TIMES", out bool achieved);
+        Assert.False(achieved);
 
         game.Run("click HideInventory", "wait 1");
-        // Moved off for half a second and back, so the patrol touches the player anew once the
-        // inventory is closed.
-        patrol.position = player.position + new Vector3(100, 0, 0);
-        game.Run("wait 0.5");
-        patrol.position = player.position;
-        game.Run("wait 2");
+        LetPatrolCatchTravellers(game);
         Assert.Equal(GameMasterModel.GameStates.DEPORTATION, game.Model.GameState);
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentDeportationsNumber"));
-        Steamworks.SteamUserStats.GetAchievement("GET_DEPORTED_4_TIMES", out bool achieved);
+        Steamworks.SteamUserStats.GetAchievement("GET_DEPORTED_4_TIMES", out achieved);
         Assert.True(achieved);
     }
+
+    [Fact]
+    public void CaughtAgainInTheRestartedDesertTheTravellersAreCountedAndReturnToTheSameCityEachTime()
+    {
+        using var game = new GameSession();
+        game.StartNewGame(4242);
+        BuyBandageAndEnterSecondDesert(game);
+        GenerationManager.DesertType type = game.Model.GeneratManager.CurrentDesertType;
+
+        // Each deportation starts from the desert that the one before led back into.
+        for (int deportation = 1; deportation <= 3; deportation++)
+        {
+            LetPatrolCatchTravellers(game);
+            Assert.Equal(GameMasterModel.GameStates.DEPORTATION, game.Model.GameState);
+            Assert.Equal(deportation, PlayerPrefs.GetInt("CurrentDeportationsNumber"));
+
+            // The trader neither loses nor regains an item, however often the city is restored.
+            game.Run("click ButtonDeportation", "wait 2");
+            Assert.Equal(GameMasterModel.GameStates.CITY, game.Model.GameState);
+            Assert.Equal(7, SaveFile.current.TraderInventory.Count);
+            Assert.Equal(SaveFile.current.TraderInventory.Select(p => p.Value),
+                City.shopInventory.ItemsInInventory.Select(item => item.itemID));
+
+            game.Run("click ButtonCityExits", "click ButtonDesert(0)", "wait 3");
+            Assert.Equal(GameMasterModel.GameStates.MAP, game.Model.GameState);
+            Assert.Equal(2, game.Model.GeneratManager.CurrentDesertNumber);
+            Assert.Equal(type, game.Model.GeneratManager.CurrentDesertType);
+        }
+        // Three deportations are one short of the achievement.
+        Steamworks.SteamUserStats.GetAchievement("GET_DEPORTED_4_TIMES", out bool achieved);
+        Assert.False(achieved);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
